The package scan writes almost nothing about what it decides. It does not say which Official folder (OneStore, Steam or none) was picked. Folders without layout.json or manifest.json are skipped silently. A failed package is reported only by its exception message, with no package path, even though it may already have added directories. Nothing sums up what was found. Ignoring a package also removes directories without a trace, including when nothing matches. I want the log to show these decisions and results so that a missing aircraft or scenery folder can be traced from the log alone.

Today Read logs "Check Packages" once. After that it logs only through logStackTrace: the path of each subfolder that has both layout.json and manifest.json, and then the manifest title, or "Unable to load package:" with the exception message. The choice between Official\OneStore and Official\Steam, or neither, leaves no record. The log also never says which top-level folder is being scanned. That matters because the Community folder is enumerated outside the try, so a missing Community folder throws out of the constructor and leaves no path in the log.

The failure path is the weakest spot. The catch prints only e.Message. The package path was printed earlier, but other lines may come between the two. The comment above the try already admits the real hazard: a package can be added to msfspackages, and some of its directories registered, before the exception hits. Nothing in the log shows whether that happened. Subfolders without both json files are dropped with no line at all, so a badly unpacked add-on in Community simply vanishes.

ignorePackage has the same gap. It gathers the matching SimObject and scenery entries and removes them, but says nothing. The class comment states it only has an effect after Read has run. A call made too early, or made twice, matches nothing and returns quietly, and the caller cannot tell it from a real removal.

My plan is to log at each of these decision points with the existing CommonLogger.log, indented with tabs like the current lines. I keep every existing message as it is, including the logStackTrace calls, so nothing that reads the current output loses a line. In the Official selection I log the branch taken, and I add a final else that says only Community is scanned. The empty line inside the Steam branch stays as it is.

Before each top-level folder is enumerated, I log "Scan" with its path. If Directory.Exists is false, I also log that the folder was not found. I deliberately do not return or skip in that case. The comment above the loop says the missing Community folder throws, and callers may rely on that exception, so behaviour stays the same and only the log gains the path. I extend that comment to say the missing folder is logged first.

For each package I keep two counters, sceneryAdded and simobjectAdded. They are declared just before the try so the catch can read them, and each is bumped right next to the Add calls that only run when the directory was new. After the title, a line reports how many new scenery and SimObject directories the package contributed. A package whose directories were all registered by earlier packages therefore shows zeros, which is itself useful to know. In the catch I add a line with the failed subdir and the exception type name. When either counter is above zero, I add a line saying those directories stay registered. I considered checking msfspackages for the failed package instead. But Location may not compare equal to subdir string-for-string, and the counters answer the question that matters more: what the failure left behind in the directory lists.

The if that tests for layout.json and manifest.json gets an else, in the file's "}else" style, that logs the skipped subfolder. After all folders are scanned, one summary line gives msfspackages.Count and the sizes of sceneryDirectories and simobjectDirectories. That line is written only when the scan completes. A throw for a missing Community folder skips it, which fits, because the exception is the result then.

In ignorePackage, after both match lists are built, I log the package location and the two counts. When both are zero I log that the package was probably never loaded or was already ignored. Each removal inside the two existing foreach loops gets its own line before the Remove call. The matching rule, meaning the exact lowercase match or the lowercase prefix with its trailing separator, stays untouched, so the log reports exactly what the existing filter picked.

Two examples. Suppose packageLocation has a Community folder but no Official folder. Today the log shows "Check Packages" and then only package lines. With the change it shows the "No Official OneStore or Steam folder under …; only Community is scanned" line, then "Scan <packageLocation>\Community", then the per-package counts and the summary. Second, call ignorePackage on a package at C:\Pkgs\A before any directory of it is registered. Today nothing is written and nothing changes. With the change the log reads "Ignore package C:\Pkgs\A: 0 SimObject and 0 scenery directories to remove", followed by the line saying no directories were found. If two directories under c:\pkgs\a\ were registered, each "Remove … directory" line names them instead.

A test should pin these down with a captured logger. Use a temp folder holding Community with one valid package, one folder missing manifest.json and one package whose content makes loading throw. Check that the skip line names the second folder, that the failure line names the third with its exception type, that the summary counts agree with MSFS_Packages, and that calling ignorePackage twice logs removals the first time and the "no directories" line the second. It should also check that a missing Community folder still throws, and that "Scan" with its path is logged before the throw.

@@ -38,15 +38,24 @@
 			var prefix = dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			List<string> simReferences = SimObjectDirectories.Where(n => n.ToLower() == dir || n.ToLower().StartsWith(prefix)).ToList();
 			List<string> sceRefs = SceneryDirectories.Where(n => n.ToLower() == dir || n.ToLower().StartsWith(prefix)).ToList();
+			CommonLogger.log("Ignore package " + package.Location + ": " + simReferences.Count + " SimObject and " + sceRefs.Count + " scenery directories to remove");
+			if(simReferences.Count == 0 && sceRefs.Count == 0)
+			{
+				// Read registers the directories, so a package that was never loaded or has
+				// already been ignored matches nothing.
+				CommonLogger.log("\tNo directories found for " + package.Location + "; package not loaded or already ignored");
+			}
 
 			// Matches are copied with ToList first so that removing them does not alter a sequence
 			// still being enumerated.
 			foreach(var simref in simReferences)
 			{
+				CommonLogger.log("\tRemove SimObject directory " + simref);
 				simobjectDirectories.Remove(simref);
 			}
 			foreach(var sceneref in sceRefs)
 			{
+				CommonLogger.log("\tRemove scenery directory " + sceneref);
 				sceneryDirectories.Remove(sceneref);
 			}
 		}
@@ -59,16 +68,27 @@
 			// most one Official folder is scanned.
 			if(System.IO.Directory.Exists(Path.Combine(packageLocation, "Official", "OneStore")))
 			{
+				CommonLogger.log("\tOfficial packages: OneStore");
 				simPackageDirectories.Add(Path.Combine(packageLocation, "Official", "OneStore"));
 			}else if(System.IO.Directory.Exists(Path.Combine(packageLocation, "Official", "Steam")))
 			{
+				CommonLogger.log("\tOfficial packages: Steam");
 				simPackageDirectories.Add(Path.Combine(packageLocation, "Official", "Steam"));
 
+			}else
+			{
+				CommonLogger.log("\tNo Official OneStore or Steam folder under " + packageLocation + "; only Community is scanned");
 			}
 			foreach(var dir in simPackageDirectories)
 			{
 				// The Community folder must exist, because EnumerateDirectories throws when it
-				// does not and this loop is outside the try.
+				// does not and this loop is outside the try; a missing folder is logged first so
+				// the exception can be traced to its path.
+				CommonLogger.log("Scan " + dir);
+				if(!System.IO.Directory.Exists(dir))
+				{
+					CommonLogger.log("\tPackage folder not found: " + dir);
+				}
 				foreach(var subdir in System.IO.Directory.EnumerateDirectories(dir))
 				{
 					if(System.IO.File.Exists(Path.Combine(subdir, "layout.json")) &&
@@ -77,6 +97,8 @@
 						CommonLogger.logStackTrace("\t" + subdir);
 						// A package that fails to load is logged and skipped, but it may already be
 						// in msfspackages with some of its directories added.
+						int sceneryAdded = 0;
+						int simobjectAdded = 0;
 						try
 						{
 							Package pack = new Package(subdir);
@@ -90,6 +112,7 @@
 									if(!this.sceneryDirectories.Contains(fi.DirectoryName))
 									{
 										this.sceneryDirectories.Add(fi.DirectoryName);
+										sceneryAdded++;
 									}
 								}else if(fi.Name.ToLower() == "aircraft.cfg")
 								{
@@ -97,24 +120,36 @@
 									if(!simobjectDirectories.Contains(System.IO.Directory.GetParent(fi.DirectoryName).FullName))
 									{
 										simobjectDirectories.Add(System.IO.Directory.GetParent(fi.DirectoryName).FullName);
+										simobjectAdded++;
 									}
 								}else if(fi.Name.ToLower() == "sim.cfg")
 								{
 									if(!simobjectDirectories.Contains(System.IO.Directory.GetParent(fi.DirectoryName).FullName))
 									{
 										simobjectDirectories.Add(System.IO.Directory.GetParent(fi.DirectoryName).FullName);
+										simobjectAdded++;
 									}
 								}
 							}
 							CommonLogger.logStackTrace("\t" + pack.Manifest.title);
+							CommonLogger.log("\t\t" + sceneryAdded + " scenery and " + simobjectAdded + " SimObject directories added");
 						}
 						catch(Exception e)
 						{
 							CommonLogger.logStackTrace("\tUnable to load package: " + e.Message);
+							CommonLogger.log("\t\tFailed package: " + subdir + " (" + e.GetType().Name + ")");
+							if(sceneryAdded > 0 || simobjectAdded > 0)
+							{
+								CommonLogger.log("\t\tPartly loaded before the failure: " + sceneryAdded + " scenery and " + simobjectAdded + " SimObject directories remain registered");
+							}
 						}
+					}else
+					{
+						CommonLogger.log("\tSkip " + subdir + ": no layout.json or manifest.json");
 					}
 				}
 			}
+			CommonLogger.log("Packages loaded: " + msfspackages.Count + ", scenery directories: " + sceneryDirectories.Count + ", SimObject directories: " + simobjectDirectories.Count);
 		}
 	}
 }
